PeriodGauge only paints itself as a side effect of layout. Assigning a new LinesSource, or changing Thickness, the offsets or Zones, leaves the old picture on screen, and a resize can be swallowed, leaving lines scaled to the previous size. The gauge should repaint whenever one of these values changes, when an observable lines or zones collection changes, and on every real resize. Thickness, both offsets and Zones should be bindable, with today's defaults. Layout passes at an unchanged size should stop repainting; pages that modify plain data in place can call a public Redraw().

The gauge has one route to the screen: OnSizeAllocated posts a call to Draw. LinesSource is a bindable property, but it is created without a change callback, so a new value is stored and nothing else happens. Thickness, VerticalOffset, HorizontalOffset and Zones are plain auto-properties, which means they cannot be bound and cannot announce a change either. Whatever a page assigns after the first paint stays invisible until layout happens to run again and happens to be in the right state.

That state is the second half of the problem. Draw fills Children, and filling Children makes the layout run again, so something has to stop the control from repainting forever. The present answer is the pair drying_paint and drawing. Draw sets both, clears drawing when it finishes, and the next allocation that finds drying_paint set and drawing clear does nothing except reset drying_paint. The scheme counts allocations and never looks at the size they carry.

Take a gauge with HorizontalOffset 10 that is allocated 300 by 40. The flag is clear, Draw is posted, and drawWidth becomes 280. Suppose the next allocation after that paint is 500 by 40, as on a rotation. drying_paint is set and drawing is not, so the branch only resets the flag and the lines keep the 280 scale until yet another allocation arrives. In the opposite case, a third allocation at an unchanged 300 by 40 rebuilds every child for no gain.

There is also an ordering trap in the posted call. If 300 and then 500 are allocated before the main loop gets to either callback, both are queued with their own captured sizes. The first one paints for 300 and sets drying_paint; the second returns at the guard unless something has cleared the flag in between. The older size wins, which is the reverse of what anyone wants.

The thing the flags try to express is simple: a pass at the same size is an echo of our own painting, and a pass at a new size is a reason to paint. So I remember the last allocated width and height and compare against them. With the same inputs, 300 by 40 queues a paint, a repeated 300 by 40 returns early, and 500 by 40 queues another that gives a drawWidth of 480. The rule no longer depends on how many passes the platform makes.

Painting is then requested in one place, Redraw, which every trigger shares. It sets drawQueued and posts a single callback; the callback clears the flag first and calls Draw with the remembered size at that moment. Two allocations before the callback therefore end in one paint at 500. It also matters for binding: when a page sets Thickness, Zones and LinesSource in a row, the children are rebuilt once and not three times. Because the flag is cleared before Draw runs, a change that arrives during painting still queues a fresh one.

Calling Draw directly from each setter would be shorter, but it would rebuild the children on every assignment and could run off the main thread if a view model raises its change there. Keeping Device.BeginInvokeOnMainThread preserves the deferral the control already relies on. I keep the flag volatile, as the old ones are, because a request may come from another thread; if two threads race past the check, the worst result is one redundant paint.

For the properties I follow the pattern LinesSource already uses, a BindableProperty with a typed wrapper. Names and types stay put, so code or markup that sets Thickness or an offset today should compile and behave the same. The defaults stay as well: 1 for Thickness, 0 for both offsets, and the three zones at 0, 37.5 and 75. The zones come from defaultValueCreator and not from a shared default value, because the default is a mutable list and today each gauge owns its own.

A single callback, OnDrawingInputChanged, serves all five properties. Besides asking for a paint, it moves the CollectionChanged subscription from the old value to the new one if either implements INotifyCollectionChanged. For Thickness and the offsets neither check matches, so it reduces to Redraw. With an ObservableCollection as LinesSource, an added line is simply stored today and not shown until layout happens to trigger another paint; afterwards the add raises the event and queues a paint.

That subscription has a price. The collection holds a reference to the gauge until LinesSource or Zones is given another value, so a collection that outlives its page keeps the gauge alive. Here the data probably belongs to a view model with the page's own lifetime, and clearing the property detaches the handler. I prefer that to a weak-event helper, which would be more machinery than this control justifies.

Ignoring same-size passes takes away one accidental behaviour. Someone who modifies a plain List in place, or changes the fields of a line, may today see it appear when layout happens to run twice. No notification exists for that, and assigning the same list again is not a change to a bindable property. This is why Redraw is public: it turns a lucky effect into an explicit request.

The size check needs care at the low end. Unless a paint is already queued, Redraw gives up only when a remembered dimension is negative, meaning no allocation has come yet; the first allocation paints anyway, so nothing is lost. A zero must not be rejected. A gauge in an auto-sized row probably starts with zero height because it has no children, and painting at that height is what gives it content to measure. An auto-sized gauge whose own lines enlarge it on each pass would keep repainting, and that layout still has to be checked on a device.

Inside Draw, the scaled width, scaled height and thickness are assigned only when there is data. With repaints now driven by offsets and by clearing the source, those fields could describe an earlier state when LinesSource is null, and any debug drawing later in the method probably reads them. I compute them up front, before the children are cleared. A null source then leads to an emptied gauge with consistent measurements. Zones set to null still fails at Zones.ToList() when there are lines, as it does now.

Tests should pin down the triggers more than pixels. With a fake platform dispatcher that collects posted actions, a gauge laid out at 300 by 40 and then at 500 by 40 before the queue runs should post once and paint for 500. Another pass at 500 should post nothing. Replacing LinesSource, adding to an observable one, and changing Thickness should each post once, and after the source is swapped the old collection should no longer trigger anything. Two new gauges should return separate default Zones lists with equal contents.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -9,25 +10,56 @@
     public class PeriodGauge : AbsoluteLayout
     {
 
-        public int Thickness { get; set; } = 1;
+        public int Thickness
+        {
+            get => (int)GetValue(ThicknessProperty);
+            set => SetValue(ThicknessProperty, value);
+        }
+        public static readonly BindableProperty ThicknessProperty =
+            BindableProperty.Create(nameof(Thickness), typeof(int), typeof(PeriodGauge), 1,
+                propertyChanged: OnDrawingInputChanged);
         public IEnumerable<ColorLine> LinesSource
         {
             get => (IEnumerable<ColorLine>)GetValue(LinesSourceProperty);
             set => SetValue(LinesSourceProperty, value);
         }
         public static readonly BindableProperty LinesSourceProperty =
-            BindableProperty.Create(nameof(LinesSource), typeof(IEnumerable<ColorLine>), typeof(PeriodGauge));
-        public double VerticalOffset { get; set; }
-        public double HorizontalOffset { get; set; }
-
-        public IEnumerable<KeyValuePair<double, SolidColorBrush>> Zones { get; set; } = new List<KeyValuePair<double, SolidColorBrush>>()
-        {
-            new KeyValuePair<double, SolidColorBrush>(0, Brush.Goldenrod),
-            new KeyValuePair<double, SolidColorBrush>(37.5d, Brush.LightGreen),
-            new KeyValuePair<double, SolidColorBrush>(75, Brush.Goldenrod)
-        };
-        private volatile bool drying_paint = false;
-        private volatile bool drawing = false;
+            BindableProperty.Create(nameof(LinesSource), typeof(IEnumerable<ColorLine>), typeof(PeriodGauge),
+                propertyChanged: OnDrawingInputChanged);
+        public double VerticalOffset
+        {
+            get => (double)GetValue(VerticalOffsetProperty);
+            set => SetValue(VerticalOffsetProperty, value);
+        }
+        public static readonly BindableProperty VerticalOffsetProperty =
+            BindableProperty.Create(nameof(VerticalOffset), typeof(double), typeof(PeriodGauge), 0d,
+                propertyChanged: OnDrawingInputChanged);
+        public double HorizontalOffset
+        {
+            get => (double)GetValue(HorizontalOffsetProperty);
+            set => SetValue(HorizontalOffsetProperty, value);
+        }
+        public static readonly BindableProperty HorizontalOffsetProperty =
+            BindableProperty.Create(nameof(HorizontalOffset), typeof(double), typeof(PeriodGauge), 0d,
+                propertyChanged: OnDrawingInputChanged);
+
+        public IEnumerable<KeyValuePair<double, SolidColorBrush>> Zones
+        {
+            get => (IEnumerable<KeyValuePair<double, SolidColorBrush>>)GetValue(ZonesProperty);
+            set => SetValue(ZonesProperty, value);
+        }
+        public static readonly BindableProperty ZonesProperty =
+            BindableProperty.Create(nameof(Zones), typeof(IEnumerable<KeyValuePair<double, SolidColorBrush>>), typeof(PeriodGauge),
+                propertyChanged: OnDrawingInputChanged,
+                defaultValueCreator: _ => new List<KeyValuePair<double, SolidColorBrush>>()
+                {
+                    new KeyValuePair<double, SolidColorBrush>(0, Brush.Goldenrod),
+                    new KeyValuePair<double, SolidColorBrush>(37.5d, Brush.LightGreen),
+                    new KeyValuePair<double, SolidColorBrush>(75, Brush.Goldenrod)
+                });
+        private volatile bool drawQueued = false;
+        private double allocatedWidth = -1;
+        private double allocatedHeight = -1;
         private double drawHeight;
         private double drawWidth;
         private int thickness;
@@ -38,17 +70,47 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            if (!drying_paint) Device.BeginInvokeOnMainThread(() => Draw(width, height));
-            else if (!drawing)
-            {
-                drying_paint = false;
-            }
-        }
+            //adding children allocates the same size again, only a new size needs a redraw
+            if (width == allocatedWidth && height == allocatedHeight) return;
+
+            allocatedWidth = width;
+            allocatedHeight = height;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Queues a repaint. Needed only after changing plain (not observable) data in place.
+        /// </summary>
+        public void Redraw()
+        {
+            //negative size means that layout has not happened yet, it will cause the drawing itself
+            if (drawQueued || allocatedWidth < 0 || allocatedHeight < 0) return;
+            drawQueued = true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                drawQueued = false;
+                Draw(allocatedWidth, allocatedHeight);
+            });
+        }
+
+        private static void OnDrawingInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var gauge = (PeriodGauge)bindable;
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= gauge.OnInputCollectionChanged;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += gauge.OnInputCollectionChanged;
+            gauge.Redraw();
+        }
+
+        private void OnInputCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Redraw();
 
         private void Draw(double Width, double Height)
         {
-            if (drying_paint) return;
-            drying_paint = drawing = true;
+            drawHeight = Height - VerticalOffset * 2;
+            drawWidth = Width - HorizontalOffset * 2;
+            thickness = Thickness;
 
             Children.Clear();
             var data = LinesSource;
@@ -58,9 +120,6 @@
                 int taken = 0;
                 zoneskipping = Zones.ToList();
                 zoneColor = Brush.LightGray;
-                drawHeight = Height - VerticalOffset * 2;
-                drawWidth = Width - HorizontalOffset * 2;
-                thickness = Thickness;
 
 
                 foreach (var item in data)
@@ -91,7 +150,6 @@
 #endif
 
             zoneskipping = null;
-            drawing = false;
         }
 
         private void DrawLine(ColorLine line, bool first = false, bool last = false, bool zonechecking = true)
